Several strings here read like templates that callers must fill in, such as the change descriptions and the length and member-count error messages. Today each caller has to fetch the text and format it on its own, with whatever culture it picks. The class should offer one way to fetch a resource by name and fill in its values, honouring the culture override it already exposes.

The class exposes each resx entry as a static property that calls `ResourceManager.GetString(key, Culture)`, where `Culture` is an optional override. That covers plain lookup. But names like `ChangeDescription_FirstNameChanged`, `MaxCompanyNameLengthErrorMessage` and `GroupMemberCountHardLimitErrorMessage` probably carry placeholders for names, limits or counts. The class offers nothing for filling those in. Each caller has to call `string.Format` itself, and it is easy to use a culture that does not match the one the text came from. A caller might also skip the override entirely. The number formatting then does not follow the language the user picked through `Culture`.

I want one static helper on this class. It looks up a resource by key with the same `ResourceManager` and `Culture` the properties use, then formats it. I considered adding a `Format...` method next to each templated property. That would mean guessing which entries have placeholders and how many, and it would double the surface for every new string. A single name-based helper keeps the existing properties untouched, so everything that reads them today gets exactly the same text. For formatting, I use `Culture` when it is set and otherwise fall back to `CultureInfo.CurrentCulture`. The current culture is the one that governs number and date formatting, so it fits better than the UI culture. I keep that choice in a small private property beside `Culture` so the rule sits in one place. I also document what `Culture` means, since the new helper depends on it.

For edge cases, a key that is not in the resx makes `GetString` return null. The helper returns null too, which matches what the properties already do, rather than throwing from `string.Format`. When no arguments are given, or args is null, the raw text comes back unformatted. That way a string with literal braces is not rejected when nothing needs to be substituted. A missing placeholder argument still throws `FormatException` from `string.Format`, which is the right signal for a caller bug.

As examples, `Format("Members")` returns the same string as the `Members` property, and `Format("NoSuchKey", 5)` returns null. With `Culture` set to German, `Format("MaxCompanyNameLengthErrorMessage", 1000.5)` formats the number with German separators. With `Culture` null, it follows the thread's current culture. Tests should pin down the null result for a missing key, the unchanged text when there are no args, and the culture used for substituted numbers.

@@ -10,7 +10,11 @@
 
         public static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new ResourceManager("MeldaRix.Client.Windows.Umt.Core.Resources.AppResources", typeof(AppResources).Assembly));
 
+        /// <summary>Overrides the culture used to look up resources; null means the current UI culture.</summary>
         public static CultureInfo Culture { get; set; }
+
+        /// <summary>Culture used to format values inserted into resource strings.</summary>
+        private static CultureInfo FormatCulture => Culture ?? CultureInfo.CurrentCulture;
 
         public static string ActionDescriptionPrefix_CreateGroup => ResourceManager.GetString("ActionDescriptionPrefix_CreateGroup", Culture);
         public static string ActionDescriptionPrefix_CreateUser => ResourceManager.GetString("ActionDescriptionPrefix_CreateUser", Culture);
@@ -34,5 +38,20 @@
         public static string MaxCompanyNameLengthErrorMessage => ResourceManager.GetString("MaxCompanyNameLengthErrorMessage", Culture);
         public static string GroupMemberCountHardLimitErrorMessage => ResourceManager.GetString("GroupMemberCountHardLimitErrorMessage", Culture);
         public static string Members => ResourceManager.GetString("Members", Culture);
+
+        /// <summary>Looks up a resource by name and fills in its placeholders, honouring <see cref="Culture"/>.</summary>
+        /// <param name="name">The resource key, for example "MaxCompanyNameLengthErrorMessage".</param>
+        /// <param name="args">Values for the placeholders in the resource string.</param>
+        /// <returns>The formatted text, or null if no resource with that name exists.</returns>
+        public static string Format(string name, params object[] args)
+        {
+            var format = ResourceManager.GetString(name, Culture);
+            if (format == null)
+            {
+                return null;
+            }
+
+            return args == null || args.Length == 0 ? format : string.Format(FormatCulture, format, args);
+        }
     }
 }
